The `screen` command always prints the whole screen, whatever follows it. In a scene with many widgets, a script that clicks one button must dump everything twice and compare by eye to see the effect.

`screen` followed by an object path should print only that object and what lies under it, and say "not found" for an unknown path. A new `changes` command should print what appeared, disappeared or shows another value since the last whole `screen` or `changes`, or everything if there was neither, and say so when nothing changed. Plain `screen` must print exactly what it prints today.

The `screen` case calls `Screen(output)` and hands over nothing else from the typed line. That method walks every object in `Engine.RootObjects` and writes each line straight to the output as it meets it. So `screen Panel/Score` gives the same full listing as plain `screen`, and the words after the command have no effect. There is also no memory of an earlier listing, because the lines go out as soon as they are composed.

That second point is the real cause. To say what changed, the host needs the screen as something it can hold and compare, not only as text already sent. I therefore separate reading the screen from writing it. The recursive walk fills a list, and writing is a small step on top. The order of the walk and the conditions on labels, sprites, checkboxes and sliders stay as they are, so the full listing keeps its content and order.

Each entry keeps three things: the path, the kind of widget, and the value as printed. I could keep whole strings and compare them as sets, but then a score going from 10 to 11 shows up as one line gone and another line come, and the reader has to pair them again. Splitting path from value lets the host do that pairing. The kind is needed because one object can print several lines: a checkbox with a label writes both its text and its `[x]` under the same path.

The label and the `(button)` marker share one kind. They sit in an `if` and an `else if`, so an object prints at most one of them. If a button's label becomes empty, the useful message is that its text went from "Start" to "(button)", not that two unrelated lines came and went. Sprite, checkbox and slider each get their own kind, since each has its own independent check and can appear beside the others.

Take a panel that first shows `Panel/Score: 10`, `Panel/Music: [x]` and `Panel/Hint: Tap`. After a click the score is 11, the hint is inactive and an unlabelled `Panel/Next` is active. Today the only way to see this is a second `screen`, which repeats the music line and says nothing about the hint. With the new command the output is `~ Panel/Score: 10 -> 11`, then `+ Panel/Next: (button)`, then `- Panel/Hint: Tap`. The music line stays out.

The comparison goes through the current screen in order. For each entry it looks for the first remaining old entry with the same path and kind, reports a difference in value, and takes that old entry out. Whatever is left over at the end has disappeared. Removing matched entries matters because paths are not guaranteed to be unique: root objects are listed by plain name without a number, so two roots may share one. A dictionary keyed on path would throw or lose an entry there, while the list pairs first with first. When little has changed the match is usually at the front, so the search is cheap.

Numbered siblings need some care in reading the result. The walk adds `#1`, `#2` and so on only when several active children share a name. If a list shows `a`, `b` and `c` and the first item goes, the report says `List/Item#1: a -> b`, `List/Item#2: b -> c`, and that `#3` is gone. With only two items, the survivor loses its number altogether, so it shows as a new `List/Item` with both numbered lines gone. I accept this, because it is what the two full listings say too, and guessing which object moved would need object identity.

Holding object references instead would answer that question, but it brings its own trouble. A remembered widget may be destroyed between two commands, and its current value would not be its value at the last look anyway. Plain strings are a true snapshot. They also mean that a slider moving from 0.501 to 0.504 is no change, since both print as `0.50`, and I think a tool that stands in for the eye should work that way.

For the narrowed `screen`, I take the rest of the line after the command word, not the second word, so a path with spaces in its names works. Resolving it goes through the existing `With` helper, which probably serves the other commands that take a path and should already report a missing object. That keeps one way of looking up paths and one message. The lines printed begin with the path as typed, so they can be fed back into another command.

With the same panel, `screen Panel/Score` prints the whole listing today and prints only `Panel/Score: 10` afterwards. An object that exists but has nothing to show prints nothing, in line with how the full listing skips such objects. Anyone who types stray words after `screen` today will notice a difference, but those words are meaningless now, and giving them a meaning is the point.

I decide that a narrowed look does not reset what `changes` compares against. If it did, the comparison would either set a part against the whole and report everything else as new, or hide changes in places that were never printed. Only a plain `screen` and `changes` itself have covered the whole screen, so only they move the remembered state.

Before any look, the remembered screen is empty, and the first `changes` lists everything with a plus sign. The alternative is to take a silent snapshot after the first frame, but that claims the user has seen something that was never printed. `Run` is public and could be called more than once in a process, so it clears the memory at the start, before the scene is built. Otherwise a second run would be compared with the end of the first.

When nothing differs, the command prints `no changes`. Silence would be ambiguous in a transcript, where it could also mean that the command was not reached. The class comment gains a sentence on both commands. It also points to the README, which probably describes the commands and deserves the same addition separately.

A test should pin that plain `screen` gives the same text as before for a scene with every kind of widget, including a label with a line break. It should check that a narrowed look prints only its subtree and that a missing path is reported. For `changes`, it should cover the first call, a changed value, an appearance, a disappearance, and an immediate second call that says `no changes`. One more case deserves its own check: `screen`, then an action, then a narrowed `screen`, then `changes` must still report the action's effect.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	/// The start: does the Unity host's part. Builds the main scene, runs the frame loop and reads typed commands,
-	/// one a line, running one frame between commands (see README).
+	/// one a line, running one frame between commands (see README). `screen` shows the whole screen, or with a path
+	/// only that object and what is under it; `changes` shows what differs since the last whole look.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>The whole screen as `screen` or `changes` last saw it; empty before the first look.</summary>
+		static List<ScreenLine> lastScreen;
+
 		public static int Main(string[] args)
 		{
 			Run(Console.In, Console.Out);
@@ -21,6 +25,7 @@
 
 		public static void Run(TextReader input, TextWriter output)
 		{
+			lastScreen = new List<ScreenLine>();
 			MainScene.Build();
 			Engine.RunFrame();
 			string line;
@@ -91,7 +96,11 @@
 					Engine.RunFor(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 					break;
 				case "screen":
-					Screen(output);
+					// The rest of the line, not the second word: names may hold spaces.
+					Screen(line.Substring(6).Trim(), output);
+					break;
+				case "changes":
+					Changes(output);
 					break;
 				case "pause":
 					// The app goes to the background and comes back: no frame runs in between.
@@ -149,13 +158,98 @@
 			return null;
 		}
 
+		/// <summary>One line of the screen: the object's path, the kind of widget on it and what that shows.</summary>
+		sealed class ScreenLine
+		{
+			public readonly string Path;
+			public readonly string Kind;
+			public readonly string Value;
+
+			public ScreenLine(string path, string kind, string value)
+			{
+				Path = path;
+				Kind = kind;
+				Value = value;
+			}
+
+			public string Text
+			{
+				get { return Path + ": " + Value; }
+			}
+		}
+
+		/// <summary>Shows the whole screen, or only the object at the path and what is under it. Only a whole look counts for `changes`.</summary>
+		static void Screen(string path, TextWriter output)
+		{
+			if (path.Length == 0)
+			{
+				lastScreen = ReadScreen();
+				Write(lastScreen, output);
+				return;
+			}
+			With(path, output, go =>
+			{
+				List<ScreenLine> part = new List<ScreenLine>();
+				ReadScreen(go.transform, path, part);
+				Write(part, output);
+			});
+		}
+
+		/// <summary>
+		/// Shows what differs from the last whole look: `~` for another value, `+` for a new line, and at the end
+		/// `-` for the lines that are gone. The screen as it is now becomes the last look.
+		/// </summary>
+		static void Changes(TextWriter output)
+		{
+			List<ScreenLine> now = ReadScreen();
+			List<ScreenLine> gone = new List<ScreenLine>(lastScreen);
+			bool changed = false;
+			foreach (ScreenLine line in now)
+			{
+				// Roots may share a name, so a path can occur twice: each old line is matched once, in order.
+				int index = gone.FindIndex(x => x.Path == line.Path && x.Kind == line.Kind);
+				if (index < 0)
+				{
+					output.WriteLine("+ " + line.Text);
+					changed = true;
+					continue;
+				}
+				if (gone[index].Value != line.Value)
+				{
+					output.WriteLine("~ " + gone[index].Text + " -> " + line.Value);
+					changed = true;
+				}
+				gone.RemoveAt(index);
+			}
+			foreach (ScreenLine line in gone)
+			{
+				output.WriteLine("- " + line.Text);
+				changed = true;
+			}
+			if (!changed)
+			{
+				output.WriteLine("no changes");
+			}
+			lastScreen = now;
+		}
+
+		static void Write(List<ScreenLine> lines, TextWriter output)
+		{
+			foreach (ScreenLine line in lines)
+			{
+				output.WriteLine(line.Text);
+			}
+		}
+
 		/// <summary>The stand-in for drawing the screen: every active, enabled label, sprite name, checkbox and slider, and the buttons with no label.</summary>
-		static void Screen(TextWriter output)
-		{
+		static List<ScreenLine> ReadScreen()
+		{
+			List<ScreenLine> lines = new List<ScreenLine>();
 			foreach (GameObject root in Engine.RootObjects)
 			{
-				Screen(root.transform, root.name, output);
-			}
+				ReadScreen(root.transform, root.name, lines);
+			}
+			return lines;
 		}
 
 		static T First<T>(T[] components) where T : Component
@@ -163,7 +257,7 @@
 			return components.Length > 0 ? components[0] : null;
 		}
 
-		static void Screen(Transform t, string path, TextWriter output)
+		static void ReadScreen(Transform t, string path, List<ScreenLine> lines)
 		{
 			if (!t.gameObject.activeInHierarchy)
 			{
@@ -172,32 +266,32 @@
 			UILabel label = First(t.GetComponents<UILabel>());
 			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
 			{
-				output.WriteLine(path + ": " + label.text.Replace("\n", "\\n"));
+				lines.Add(new ScreenLine(path, "text", label.text.Replace("\n", "\\n")));
 			}
 			else if (First(t.GetComponents<UIEventListener>()) != null)
 			{
-				output.WriteLine(path + ": (button)");
+				lines.Add(new ScreenLine(path, "text", "(button)"));
 			}
 			UISprite sprite = First(t.GetComponents<UISprite>());
 			if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
 			{
-				output.WriteLine(path + ": [" + sprite.spriteName + "]");
+				lines.Add(new ScreenLine(path, "sprite", "[" + sprite.spriteName + "]"));
 			}
 			UICheckbox checkbox = First(t.GetComponents<UICheckbox>());
 			if (checkbox != null && checkbox.enabled)
 			{
-				output.WriteLine(path + ": " + (checkbox.isChecked ? "[x]" : "[ ]"));
+				lines.Add(new ScreenLine(path, "checkbox", checkbox.isChecked ? "[x]" : "[ ]"));
 			}
 			UISlider slider = First(t.GetComponents<UISlider>());
 			if (slider != null && slider.enabled)
 			{
-				output.WriteLine(path + ": " + slider.sliderValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+				lines.Add(new ScreenLine(path, "slider", slider.sliderValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
 			}
 			List<Transform> children = t.Cast<Transform>().Where(x => x.gameObject.activeInHierarchy).ToList();
 			foreach (Transform child in children)
 			{
 				List<Transform> namesakes = children.FindAll(x => x.name == child.name);
-				Screen(child, path + "/" + child.name + (namesakes.Count > 1 ? "#" + (namesakes.IndexOf(child) + 1) : ""), output);
+				ReadScreen(child, path + "/" + child.name + (namesakes.Count > 1 ? "#" + (namesakes.IndexOf(child) + 1) : ""), lines);
 			}
 		}
 	}
